Which start-of-game items are equipped (easy, plus three seconds, auto hint) is worked out three separate times in the easy mode effect controller. The same three-flag condition is copied into both Prepare and Play, and the icon setup repeats one near-identical block per item while keeping a hand-run counter for the balloon width. Adding a fourth item, or renaming a flag, means touching every copy and hoping they stay in step. Prepare, Play and the icon layout should all rest on one description of the equipped items. Behaviour, icons and widths must not change.

Today the controller asks SharedData about the three start-of-game flags in three places. Prepare uses gameStart_EasyItemEquipped || gameStart_Plus3SecItemEquipped || gameStart_AutoHintItemEquipped to decide whether to create the child controller. Play repeats the exact same chain, and a comment there even admits it is "the same three-flag test as Prepare". CreateGameObject then checks each flag again in its own if block: it activates the icon child named "1", "2" or "3" and bumps a local count, which later sizes the balloon background.

The agreement between Play and Prepare matters. Play goes straight to SingletonGameobject<EasyModeEffectController>.instance when its condition holds, and that instance only exists because Prepare's condition held earlier. Two copies of the chain that have to stay identical are a trap. If someone adds a flag to one and not the other, Play either reaches for an instance that was never created or skips an animation that was prepared. The per-item if blocks have the same weakness on a smaller scale. Each one is three lines that differ only in the flag and the child name, and the count is bookkeeping that only stands in for "how many were shown".

The clearer idiom is to describe the equipped items once, as data. I want a small private static method that builds a List<string> of the icon child names for the equipped items, in the present order: "1" for easy, "2" for plus three seconds, "3" for auto hint. A second small static method answers whether any item is equipped by checking that the list is non-empty. Prepare and Play both call that second method. CreateGameObject takes the list, activates each named child under animationRoot/balloon/Item/Icon in a foreach, and uses the list's Count where the hand-maintained count was. System.Collections.Generic is already imported, so List<string> needs no new using. Both methods stay private, so nothing outside the class sees a new name.

I considered a single static boolean property that keeps the || chain in one place. That removes the duplication between Prepare and Play, but CreateGameObject would still hold its own per-flag blocks, so the flag list would live in two shapes. Building the names list and deriving the boolean from it leaves exactly one spot that maps each flag to an icon. A parallel array of flags and names was also an option, but it splits each pairing across two arrays, which is harder to read than three short ifs that each add a name.

Concrete values stay as they are. With only the easy item equipped, the present code activates "1", count is 1, and the background width is 250 + 0 * 90 = 250. With the new code the list is ["1"], "1" is activated, and the width is 250 + (1 - 1) * 90 = 250. With easy and auto hint equipped, the present code activates "1" and "3" with count 2 and a width of 340. The new list is ["1", "3"], the same two children light up in the same order, and the width is again 340. With nothing equipped, both the old chain and the new method report false, so Prepare creates nothing and Play runs the action directly, as today.

One small difference is evaluation. The old || chain stops at the first true flag, while building the list reads all three flags. These are plain reads on SharedData.instance that the old CreateGameObject already performed all of, so reading them together is probably harmless. The list is also rebuilt on each call, but Prepare and Play run once per game start, so the allocation does not matter.

CreateGameObject only runs from Initialize, which Prepare calls only when some item is equipped. So the zero-item case of the width formula, 250 - 90 = 160, is as unreachable as it is today, and I leave the formula alone apart from the source of the count. The comment above it, which gives 250, 340 and 430 for one, two and three items, stays accurate. The comment in Play that calls its condition "the same three-flag test as Prepare" needs rewording, because both now share one helper rather than repeating a test. The doc comments on the new methods name the child path and the name-to-item mapping, which until now were implicit in the string literals.

Public entry points are untouched. Prepare(gameManager, timeManager, gameLogic, layer) and Play(Action) keep their signatures. The game manager still calls Prepare with its effect layer and Play with timeManager.SetPlay. The test that expects BoardController not to hold this child controller depends only on Prepare's decision and on Dispose's removal, and neither changes in effect.

A test should pin down the mapping for a few flag combinations: none gives an empty result and a false "any equipped", one flag gives a single name, and all three give "1", "2", "3" in that order. Since the methods are private, the practical check is at the behaviour level. With no flags set, Prepare must not register a child controller and Play must invoke its action synchronously. With flags set, the created effect should show exactly the matching icons and the expected background width.

The change touches five places: the new helpers after the fields, the condition in Prepare, the condition and comment in Play, the icon activation block, and the width line that reads the count.

@@ -18,8 +18,33 @@
 	GameObject effectObject;
 	AnimationEventReceiver eventReceiver;
 
+	/// <summary>
+	/// Icon child names, under animationRoot/balloon/Item/Icon, of the equipped start-of-game items,
+	/// in display order: "1" easy, "2" plus three seconds, "3" auto hint.
+	/// </summary>
+	static List<string> EquippedItemIconNames() {
+		var names = new List<string>();
+		if (SharedData.instance.gameStart_EasyItemEquipped) {
+			names.Add("1");
+		}
+		if (SharedData.instance.gameStart_Plus3SecItemEquipped) {
+			names.Add("2");
+		}
+		if (SharedData.instance.gameStart_AutoHintItemEquipped) {
+			names.Add("3");
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// True when at least one start-of-game item is equipped. Prepare and Play both decide on this.
+	/// </summary>
+	static bool HasEquippedItems() {
+		return EquippedItemIconNames().Count > 0;
+	}
+
 	public static void Prepare(GameManager gameManager, TimeManager timeManager, GameLogic gameLogic, GameObject layer) {
-		if (SharedData.instance.gameStart_EasyItemEquipped || SharedData.instance.gameStart_Plus3SecItemEquipped || SharedData.instance.gameStart_AutoHintItemEquipped) {
+		if (HasEquippedItems()) {
 			if (!SingletonGameobject<BoardController>.instance.HasChildController<EasyModeEffectController>()) {
 				SingletonGameobject<BoardController>.instance.CreateChildController<EasyModeEffectController>();
 				SingletonGameobject<EasyModeEffectController>.instance.Initialize(gameManager, timeManager, gameLogic, layer);
@@ -27,8 +52,8 @@
 		}
 	}
 	public static void Play(Action action) {
-		// The same three-flag test as Prepare decides whether an instance is expected to exist.
-		if (SharedData.instance.gameStart_EasyItemEquipped || SharedData.instance.gameStart_Plus3SecItemEquipped || SharedData.instance.gameStart_AutoHintItemEquipped) {
+		// Shares HasEquippedItems with Prepare, which decides whether an instance is expected to exist.
+		if (HasEquippedItems()) {
 			SingletonGameobject<EasyModeEffectController>.instance.PlayAnimation(action);
 		} else {
 			if (action != null) {
@@ -83,24 +108,15 @@
 		effectObject.SetActive(false);
 
 		{
-			int count = 0;
+			var iconNames = EquippedItemIconNames();
 			var root = effectObject.transform.Find("animationRoot/balloon/Item/Icon").gameObject;
-			if (SharedData.instance.gameStart_EasyItemEquipped) {
-				root.transform.Find("1").gameObject.SetActive(true);
-				count ++;
-			}
-			if (SharedData.instance.gameStart_Plus3SecItemEquipped) {
-				root.transform.Find("2").gameObject.SetActive(true);
-				count ++;
-			}
-			if (SharedData.instance.gameStart_AutoHintItemEquipped) {
-				root.transform.Find("3").gameObject.SetActive(true);
-				count ++;
+			foreach (var iconName in iconNames) {
+				root.transform.Find(iconName).gameObject.SetActive(true);
 			}
 			
 			// Widens the balloon by 90 per extra icon: one item gives 250, two give 340, three
 			// give 430.
-			effectObject.transform.Find("animationRoot/balloon/Item/Background").GetComponent<UISprite>().width = 250 + (count - 1) * 90;
+			effectObject.transform.Find("animationRoot/balloon/Item/Background").GetComponent<UISprite>().width = 250 + (iconNames.Count - 1) * 90;
 		}
 		
 		{
